SO_HpToAbility promises that only one instance per shared id applies at a time, but the queue does not keep that promise. A waiting instance that is activated again starts applying next to the current one, and when it leaves, the current one is applied a second time. On a normal handover, the next instance applies before the outgoing one's bonuses are gone. Deactivating after the exit-gameplay cleanup throws.

Waiting instances should wait and leave without side effects, handover should finish teardown first, and late or repeated deactivation should be safe. Instances with id -1 must behave as today.

The header comment states the rule this class exists to keep: among instances that share an id other than -1, only one applies at a time, and deactivating it promotes the next. The state behind that rule lives in two static dictionaries, one holding lists of instances and one holding lists of active flags, where index i in both is meant to describe the same instance. Every path has to touch both lists in step, and nothing ties a true flag to being the only true flag.

The first hole is in `_Activate`. When an instance is not yet in its id's list, it is appended with a false flag and the method returns. When it is already in the list, the flag at its index is set to true and the method carries on to apply. That second branch is meant for promotion, but it never checks that the instance has reached the front. Any second call to `_Activate` on a waiting instance is taken for a promotion.

Take A and B, both with id 5. A activates, so the flags are [true]. B activates, joins, and the flags are [true, false]. If B is activated once more, `IndexOf` gives 1, the flags become [true, true], and B applies while A is still applied. Whether the base class ever activates an outcome twice is something I still have to check, but this class should not depend on the answer to keep its own rule.

The damage then spreads into `_DeActivate`. If B leaves first from that state, its flag is true, so the code concludes that the active instance is going and activates whatever sits at index 0. That is A, which never stopped applying. A goes through its whole activation again, and since the header says an outcome can also subtract the sum from the player's HP, the player can probably pay that cost twice. If A leaves first instead, B is activated again on top of bonuses it already registered.

The second hole is the order of an ordinary handover. The promotion call sits inside the queue block, while the outgoing instance's `_skillCondition.DeActivate` and `RemoveTotalValue` come after it. For a moment both sets of bonuses are registered, and the newcomer does all its calculations in that moment. If the monsters' stats reflect registered bonuses, which I infer rather than know, any limit based on those stats is computed from an inflated figure. If two outcomes share one condition object, the old one also switches off the condition the new one has just switched on.

The third hole is late deactivation. `ReInit` sets the tables to null on the exit-gameplay event, yet `_DeActivate` indexes `_noRepeatSO [_id]` with no regard for that, so an instance deactivated afterwards hits a null reference. A second deactivation after the queue has emptied fails in a similar way, because the id's key has been removed and the indexer throws.

I could patch each hole separately: test for index 0 in the second branch of `_Activate`, move the promotion down, and guard the lookups. That leaves the parallel lists in place, though, and they are what made the first hole easy to write. Once the rule is that the front of the queue holds the turn, the flag list carries no information at all. I prefer to drop it and let position be the only record, so a state with two active members cannot be expressed.

With that, `_Activate` becomes short. `JoinQueue` creates the table and the id's list when needed and appends the instance only if it is absent. `HoldsTurn` asks whether the instance is at index 0. Anything else returns at once. The work that used to follow the queue block moves under `TakeEffect`, which an id of -1 reaches directly, as it does today. Promotion still goes through `_Activate` on the next instance, so a subclass that overrides it keeps being called at that point.

One piece of state does have to be kept per instance: whether it has taken effect and not yet been torn down. The queue cannot answer that once `ReInit` has cleared it, because the former holder and a former waiter then look identical. The holder still has bonuses to take off, while the waiter may never have resolved any targets. `_isInEffect` records the difference. I set it after the targets are resolved and before the condition is checked, since a holder whose condition fails has still activated that condition and must deactivate it later.

`_DeActivate` then reads in the order the handover should happen. It notes whether the instance holds the turn, leaves the queue, tears down if it was in effect, and only then promotes the next one if the turn was really given up. A waiting instance passes through with no teardown and no promotion. For an id of -1 it calls `TearDown` unconditionally and returns, so those instances get the same condition and bonus removal on every deactivation as they do now.

Replaying the example, A and B with id 5 give the queue [A, B]. B's second activation finds it already queued at index 1, and it returns. If B leaves, the queue is [A], `HoldsTurn` was false for B, and A is not touched. If A leaves instead, the queue becomes [B], A's condition and bonuses go first, and then B finds itself at index 0 and takes effect exactly once.

Two behaviours I leave alone on purpose. A holder that is activated again while it holds the turn still reapplies, as the present lines do, because a caller may use that as a refresh and I have no ground for deciding otherwise. A holder whose condition is invalid also keeps its turn and does not pass it on. Handing the turn over in that case would be a change of game rules, not a repair of the queue, so I say so in the comment there.

`LeaveQueue` deletes the id's entry as soon as its list is empty, and that is what lets `HoldsTurn` and `PromoteNext` read index 0 without checking the count. The subscription to `exitGameplayEvent` still happens only when the table is created, and `ReInit` still unsubscribes and clears it, now with one table to handle. Three comments need mending as well: the header's talk of tables, the note that targets are resolved in `_Activate`, and the `ReInit` summary that mentions both.

Tests should pin down the sequences and not the list contents. With two instances on one id, activating the second twice must register its bonuses zero times, deactivating it must not reactivate the first, and deactivating the first must remove its bonuses before the second adds any. Firing the exit event and then deactivating both must not throw, must take off the holder's bonuses and must do nothing for the waiter. A pair with id -1 should both apply, to show that opting out of the queue still works.

@@ -2,8 +2,9 @@
  * Sums the HP of source player monsters and turns that sum into attack and recover bonuses on
  * target monsters, registered in their managers with this outcome as the key so they can be
  * removed later. It can also subtract the sum from the player's HP. Instances that share an id
- * other than -1 queue in static tables so that only one of them applies at a time. Deactivating
- * the applied instance promotes the next one, and an exit-gameplay handler clears the tables.
+ * other than -1 wait in a static queue per id, and only the one at the front applies. When the
+ * front instance is deactivated, its effects are taken off first and then the next one applies.
+ * An exit-gameplay handler clears the queues.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 	private OBDEZA.MFloatParam _e_totalValue=new OBDEZA.MFloatParam();
 	private float _totalValue{get{return _e_totalValue.Value;}set{_e_totalValue.Value=value;}}
 	/// <summary>
-	/// The monsters that receive the bonuses; they are resolved in _Activate, either from
+	/// The monsters that receive the bonuses; they are resolved in TakeEffect, either from
 	/// _getTargetPlayersObj or through SetTarget.
 	/// </summary>
 	protected PlayerMonsterInstance[] targetPlayerMonsterInstance;
@@ -67,11 +68,45 @@
 	}
 
 	/// <summary>
-	/// Per-id queue, with a parallel list of active flags in which index i of both lists refers to
-	/// the same instance.
+	/// One queue per id, in order of arrival. The instance at index 0 holds the turn and is the
+	/// only one that applies; those behind it wait. A queue that becomes empty is removed, so
+	/// every list stored here has at least one member.
 	/// </summary>
 	static private Dictionary<int,List<SO_HpToAbility>> _noRepeatSO;
-	static private Dictionary<int,List<bool>> _noRepeatSO_isActivated;
+
+	/// <summary>
+	/// True from the moment this instance takes effect until it is torn down, also when its
+	/// condition failed. It outlives the queues, which ReInit may clear before _DeActivate runs.
+	/// </summary>
+	private bool _isInEffect=false;
+
+	/// <summary>
+	/// Puts this instance at the end of the queue of its id. An instance that is already queued
+	/// keeps its place.
+	/// </summary>
+	private void JoinQueue(){
+		if (_noRepeatSO == null) {
+			// ReInit is subscribed only when the table is created, so there is one subscription
+			// per lifetime of the table.
+			SkillInstance.exitGameplayEvent += ReInit;
+			_noRepeatSO = new Dictionary<int, List<SO_HpToAbility>> ();
+		}
+		List<SO_HpToAbility> queue;
+		if (_noRepeatSO.TryGetValue (_id, out queue)==false) {
+			queue = new List<SO_HpToAbility> ();
+			_noRepeatSO.Add (_id, queue);
+		}
+		if (queue.Contains (this)==false)
+			queue.Add (this);
+	}
+
+	/// <summary>
+	/// Whether this instance is at the front of the queue of its id.
+	/// </summary>
+	private bool HoldsTurn(){
+		List<SO_HpToAbility> queue;
+		return _noRepeatSO != null && _noRepeatSO.TryGetValue (_id, out queue) && queue [0] == this;
+	}
 
 	public float GetAttackRate(){
 		return _attackRate;
@@ -80,32 +115,20 @@
 	protected override void _Activate(){
 		// An id of -1 opts out of the queue entirely and always applies.
 		if (_id!=-1) {
-			if (_noRepeatSO == null) {
-				// ReInit is subscribed only when the tables are created, so there is one
-				// subscription per lifetime of the tables.
-				SkillInstance.exitGameplayEvent += ReInit;
-				_noRepeatSO = new Dictionary<int, List<SO_HpToAbility>> ();
-				_noRepeatSO_isActivated = new Dictionary<int, List<bool>> ();
-			}
-			if (_noRepeatSO.ContainsKey (_id)) {
-				int idxIs=_noRepeatSO [_id].IndexOf (this);
-				// Example: A (id 5) activates first and applies. B (id 5) then joins as inactive
-				// and returns without applying. When A deactivates, B._Activate runs, finds itself
-				// at index 0, is flagged active and applies.
-				if (idxIs == -1) {
-					_noRepeatSO [_id].Add (this);
-					_noRepeatSO_isActivated [_id].Add (false);
-					return;
-				} else {
-					_noRepeatSO_isActivated [_id] [idxIs] = true;
-				}
-			} else {
-				_noRepeatSO.Add (_id, new List<SO_HpToAbility> ());
-				_noRepeatSO [_id].Add (this);
-				_noRepeatSO_isActivated.Add (_id, new List<bool> ());
-				_noRepeatSO_isActivated [_id].Add (true);
-			}
-		}
+			// Example: A (id 5) activates first and applies. B (id 5) then joins behind it and
+			// returns without applying, however often it is activated. When A deactivates,
+			// B._Activate runs, finds itself at index 0 and applies.
+			JoinQueue ();
+			if (HoldsTurn ()==false)
+				return;
+		}
+		TakeEffect ();
+	}
+
+	/// <summary>
+	/// Resolves sources and targets and applies the bonuses, without regard to the queue.
+	/// </summary>
+	private void TakeEffect(){
 		// Without a getter, the source monsters come from the base Set and SetOri; with a getter,
 		// they come from the getter bound to the caster.
 		if (_getPlayersObj==null) {
@@ -123,7 +146,10 @@
 			targetPlayerMonsterInstance=_getTargetPlayersObj.Value;
 		}
 		_isRecoverMultiplied = false;
+		// Set before the condition is activated, because the teardown has to deactivate it.
+		_isInEffect = true;
 		// If the condition fails, targets are still resolved but no bonus or HP deduction happens.
+		// The instance keeps its turn in the queue all the same.
 		if (_skillCondition!=null){
 			_skillCondition.Activate(_caster);
 			if(_skillCondition.IsValid()==false)
@@ -133,27 +159,47 @@
 	}
 
 	protected override void _DeActivate(){
-		// Only an instance that is still queued under its id takes part in the queue handover.
-		if (_id!=-1 && _noRepeatSO [_id].Contains (this)) {
-			int idxIs=_noRepeatSO[_id].IndexOf (this);
-			bool isCurrentActivated=_noRepeatSO_isActivated [_id] [idxIs];
-			_noRepeatSO [_id].Remove (this);
-			// When the active one is removed, the next in the queue is applied. When the queue
-			// empties, this id's entries are removed from the static tables.
-			_noRepeatSO_isActivated [_id].RemoveAt (idxIs);
-			// A queued instance that never became active returns here, skipping the condition and
-			// bonus teardown below.
-			if (isCurrentActivated == false)
-				return;
-			if (_noRepeatSO [_id].Count > 0) {
-				// Promotion calls _Activate directly on the next instance, which sets its flag and
-				// applies its bonuses.
-				_noRepeatSO [_id] [0]._Activate ();
-			} else {
-				_noRepeatSO.Remove (_id);
-				_noRepeatSO_isActivated.Remove (_id);
-			}
-		}
+		if (_id==-1) {
+			TearDown ();
+			return;
+		}
+		bool heldTurn=HoldsTurn ();
+		LeaveQueue ();
+		// An instance that was only waiting has nothing to take off.
+		if (_isInEffect)
+			TearDown ();
+		// The next one applies only after the effects of this one are gone.
+		if (heldTurn)
+			PromoteNext ();
+	}
+
+	/// <summary>
+	/// Takes this instance out of the queue of its id, and drops the queue when it empties. Does
+	/// nothing if the queues were already cleared.
+	/// </summary>
+	private void LeaveQueue(){
+		List<SO_HpToAbility> queue;
+		if (_noRepeatSO == null || _noRepeatSO.TryGetValue (_id, out queue)==false)
+			return;
+		queue.Remove (this);
+		if (queue.Count == 0)
+			_noRepeatSO.Remove (_id);
+	}
+
+	/// <summary>
+	/// Activates the instance that has moved to the front of the queue, if there is one.
+	/// </summary>
+	private void PromoteNext(){
+		List<SO_HpToAbility> queue;
+		if (_noRepeatSO != null && _noRepeatSO.TryGetValue (_id, out queue))
+			queue [0]._Activate ();
+	}
+
+	/// <summary>
+	/// Undoes TakeEffect: deactivates the condition and removes the bonuses.
+	/// </summary>
+	private void TearDown(){
+		_isInEffect = false;
 		if (_skillCondition!=null)
 			_skillCondition.DeActivate ();
 		RemoveTotalValue ();
@@ -226,8 +272,9 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes itself and nulls both tables, so the next _Activate with an id recreates them
-	/// and subscribes again.
+	/// Unsubscribes itself and nulls the table of queues, so the next _Activate with an id
+	/// recreates it and subscribes again. Instances still in effect are not torn down here; their
+	/// own _DeActivate does that later.
 	/// </summary>
 	private void ReInit(ref bool skipEnd){
 		SkillInstance.exitGameplayEvent -= ReInit;
@@ -235,9 +282,5 @@
 			_noRepeatSO.Clear ();
 			_noRepeatSO = null;
 		}
-		if (_noRepeatSO_isActivated != null) {
-			_noRepeatSO_isActivated.Clear ();
-			_noRepeatSO_isActivated = null;
-		}
 	}
 }
